A rock's flight can end in several ways: leaving the screen, stopping on an enemy, hitting an obstacle, or hitting any other Hitable. Each way settles the player's balls in its own code path. `Destroy` only takes effect at the end of the frame, so a rock that has already stopped on a target can still run `Update` that same frame. If that move carries it past the screen edge, its ball is settled a second time, for example retrieved and then lost. Each rock should settle its ball exactly once, with today's outcome for each way of ending.

Today the rock has four separate places where its flight ends. `Update` moves the rock and, when `IsOutScreen` is true, either calls `ShotMissed` for a large rock or rolls the lost-small-rock chance. `OnTriggerEnter2D` has three more branches: the enemy branch, the obstacle branch and the branch for any other Hitable. Each branch settles the balls and calls `Destroy(gameObject)` itself. Nothing records that a flight has already been settled. The only guard is `canHitAnythingElse`, and only the trigger handler reads it.

That gap matters because of how Unity orders a frame. Physics and its trigger callbacks run before `Update`, and `Destroy` is deferred until after the current update loop. Take a large, non-piercing rock that stops on an enemy. The enemy branch calls `BallBar.Instance.RetrievedBall()` and queues the destroy. A few moments later in the same frame, `Update` still runs on the doomed rock. `isMenu` is false, so the rock moves by `direction * Time.deltaTime * StatsCalculator.StatRockSpeed` and then tests `IsOutScreen`.

Here is a concrete case. At 16:9 the side bound is about 1.98. A rock stops on an enemy whose collider reaches x = 1.95, and that frame's step pushes the rock to x = 2.0. `IsOutScreen` returns true and `ShotMissed` runs. If `StatNotLooseRockChance` fails and no insurance fires, `RockLost` runs, so one shot produces both `RetrievedBall` and `LostBall`. It also adds a `ReportMiss`, a lost-ball popup, and possibly a shield life or a mass shadow mark. The same thing can happen with an obstacle near the edge. A small rock could even roll `StatNewRockOnLostSmallRockChance` twice and be granted two balls.

The fix has to make the outcome of a flight a single event. My plan is a private enum naming the four ways a flight can end, a `resolved` flag, and one method, `EndFlight`, that does the following:

- returns at once if the flight is already resolved;
- otherwise sets `resolved`;
- settles the balls for the given way of ending;
- calls `Destroy(gameObject)`.

`Update` then returns early when `resolved` is set, just as it does for `isMenu`. The trigger handler also refuses to act once `resolved` is set. Every branch that used to settle and destroy on its own now calls `EndFlight` with its reason.

The code suggests two other approaches, and I reject both. The first is to clear `isMenu` or to reuse `canHitAnythingElse` inside `Update`. That would overload flags that already mean something else: `isMenu` means "not yet shot", and `canHitAnythingElse` is turned back on by a pierce. The second is to just add a `resolved` check to `Update` and keep the four scattered blocks. That fixes the double settlement today, but the next way of ending would have to remember to set the flag by hand. It would also leave the lost-small-rock roll copied in two places, where the two copies can drift apart. Putting every ending behind one method that owns the flag closes both problems.

The outcomes themselves must not change. For `LeftScreen`, a large rock goes through `ShotMissed` and a small rock goes through the lost-small-rock roll. For `HitObstacle`, a small rock takes the same roll. A large tree buster does nothing, and any other large rock goes through `ShotMissed`. For `HitOther`, a large rock reports a miss and retrieves its ball, and a small rock does nothing. For `StoppedOnEnemy`, a large rock retrieves its ball and a small rock does nothing. The roll helper still calls `DetermineSucess` before checking `everPierced`, as both old copies did. A pierced small rock therefore still uses up its random roll, and the sequence of random results stays the same.

The enemy branch needs care about order. Today it calls `RetrievedBall` first, then `enemy.ReportHit(this, pierce)`, then `Destroy`. I call `EndFlight(FlightEnd.StoppedOnEnemy)` in the non-pierce case before `ReportHit`, so the ball is still retrieved before the enemy reports the hit. That also moves the `Destroy` call ahead of `ReportHit`. Because destruction is deferred to the end of the frame, `ReportHit` still receives a live rock with all its flags. From what I know of the enemy code, `ReportHit` reads `rock.isSmallRock` and element flags such as `isElementFire` and `alreadyDichargedElement`. None of those are touched by `EndFlight`.

While I am in that branch, I merge the two back-to-back `if (pierce)` blocks into one block that sets `everPierced` and re-enables `canHitAnythingElse`. The non-pierce case becomes its `else`. The behaviour is the same; it just reads as the two outcomes of one roll.

The obstacle and other-Hitable branches are unchanged in order. `ShowBoom` and `hitable.HitReaction(this)` still run before the ball is settled, and the destroy still comes last. `HitableObstacle` probably reads `rock.isTreeBuster` inside `HitReaction`. That flag is untouched, so the reaction sees what it saw before.

There are a few edge cases to check:

- A rock that pierces and later leaves the screen in a different frame is not resolved when it leaves. `Update` settles it through `LeftScreen` exactly as today, and `everPierced` still protects its ball in `ShotMissed`.
- A piercing rock that leaves the screen in the same frame it pierced is likewise unresolved, so the exit is settled normally. That is right, because the pierce did not settle anything.
- An enemy on hit cooldown still only adds itself to `alreadyHit` and returns. That path never ends the flight, so it never calls `EndFlight`.
- A second trigger in the same physics step after a non-pierce hit was already blocked by `canHitAnythingElse`. It is now also blocked by `resolved`, and the trigger comment says so.

Once resolved, `Update` also stops moving the rock for the rest of that frame. The rock is about to disappear anyway, so this has no visible effect. Skipping the move has no effect on the boom effects, which are placed at the Hitable's position rather than the rock's.

Here is the earlier example under the new code. The rock stops on the enemy at x = 1.95, and `EndFlight(StoppedOnEnemy)` retrieves the ball and sets `resolved`. `ReportHit` runs. In `Update` that frame, `resolved` is true, so the method returns before moving, and `IsOutScreen` is never evaluated. The shot produces exactly one `RetrievedBall` and no miss. A rock that flies past an empty edge at x = 2.0 still reaches `EndFlight(LeftScreen)` and settles as before.

Outside this class nothing changes. The public fields, `Tint`, `Shoot` and `OnTriggerEnter2D` keep their names and signatures. The enum and the flag are private. I also update the class summary so it states that every ending goes through one resolution step. The old comments inside the branches move next to the cases they describe, so none become stale.

A play-mode test should cover several cases:

- Place an enemy whose collider overlaps the screen bound, fire a large rock into it with the pierce chance forced to zero, and assert exactly one `RetrievedBall` and no `LostBall` or `ReportMiss`.
- Run the same setup with an obstacle, with `StatNotLooseRockChance` forced to zero, and assert a single `ShotMissed` outcome.
- Check that a small rock lost against an obstacle near the edge can be granted at most one ball.
- Check that a tree buster on an obstacle settles nothing.
- Check that a rock hitting a plain Hitable reports exactly one miss and one retrieval.

@@ -3,7 +3,10 @@
  * touches a Hitable, rolling StatsCalculator chances to update balls, lives and enemy marks. Shoot
  * sets the direction and clears isMenu; until then Update does nothing. Small rocks never cost a
  * ball, while large ones go through ShotMissed, which may still save it. Pierce rolls decide
- * whether one rock hits several targets.
+ * whether one rock hits several targets. Every way a flight can end (leaving the screen, stopping
+ * on an enemy, striking an obstacle or any other Hitable) goes through EndFlight, which settles the
+ * balls exactly once and destroys the rock; since Destroy only takes effect at the end of the
+ * frame, later triggers and Update calls in that frame are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,24 @@
 	/// </summary>
 	private bool canHitAnythingElse = true;
 
+	/// <summary>
+	/// The ways a flight can come to an end; each one settles the balls differently.
+	/// </summary>
+	private enum FlightEnd
+	{
+		LeftScreen,
+		StoppedOnEnemy,
+		HitObstacle,
+		HitOther
+	}
+
+	/// <summary>
+	/// Set once the flight has been resolved. Destroy only takes effect at the end of the frame,
+	/// so without this a rock that stopped on a target could still run Update that frame, leave
+	/// the screen and settle its ball a second time.
+	/// </summary>
+	private bool resolved;
+
 	public bool isSmallRock;
 	public bool everPierced;
 
@@ -44,28 +65,14 @@
 
 	public void Update()
 	{
-		if (isMenu)
+		if (isMenu || resolved)
 			return;
 
 		transform.localPosition += direction * Time.deltaTime * StatsCalculator.StatRockSpeed;
 
 		if (IsOutScreen())
 		{
-			if (!isSmallRock)
-			{
-				ShotMissed();
-			}
-			else
-			{
-				// A small rock leaving the screen may grant a new ball, but only if it never
-				// pierced.
-				bool newRockOnLost = StatsCalculator.DetermineSucess(StatsCalculator.StatNewRockOnLostSmallRockChance);
-				if (!everPierced && newRockOnLost)
-				{
-					BallBar.Instance.GiveBalls(1);
-				}
-			}
-			Destroy(gameObject);
+			EndFlight(FlightEnd.LeftScreen);
 		}
 	}
 
@@ -97,6 +104,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Settles the balls for the way this flight ended and destroys the rock. Runs at most once
+	/// per rock; later calls do nothing.
+	/// </summary>
+	private void EndFlight(FlightEnd end)
+	{
+		if (resolved)
+			return;
+
+		resolved = true;
+
+		switch (end)
+		{
+			case FlightEnd.LeftScreen:
+				if (isSmallRock)
+				{
+					GiveBallForLostSmallRock();
+				}
+				else
+				{
+					ShotMissed();
+				}
+				break;
+
+			case FlightEnd.StoppedOnEnemy:
+				// A large rock that stops on an enemy returns its ball.
+				if (!isSmallRock)
+				{
+					BallBar.Instance.RetrievedBall();
+				}
+				break;
+
+			case FlightEnd.HitObstacle:
+				if (isSmallRock)
+				{
+					GiveBallForLostSmallRock();
+				}
+				else if (!isTreeBuster)
+				{
+					// Tree busters are destroyed on obstacles without counting a miss.
+					ShotMissed();
+				}
+				break;
+
+			case FlightEnd.HitOther:
+				// Any other Hitable counts as a miss for large rocks but still returns the ball.
+				if (!isSmallRock)
+				{
+					BallBar.Instance.ReportMiss();
+					BallBar.Instance.RetrievedBall();
+				}
+				break;
+		}
+
+		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// A lost small rock may grant a new ball, but only if it never pierced.
+	/// </summary>
+	private void GiveBallForLostSmallRock()
+	{
+		bool newRockOnLost = StatsCalculator.DetermineSucess(StatsCalculator.StatNewRockOnLostSmallRockChance);
+		if (!everPierced && newRockOnLost)
+		{
+			BallBar.Instance.GiveBalls(1);
+		}
+	}
+
 	private void ShotMissed()
 	{
 		bool retrieveBall = StatsCalculator.DetermineSucess(StatsCalculator.StatNotLooseRockChance);
@@ -170,8 +246,8 @@
 		Hitable hitable = collider.GetComponent<Hitable>();
 
 		//being triggered by hittable, not already returned element, not already hit
-		//not enemies with cooldown
-		if(canHitAnythingElse && hitable != null && !alreadyHit.Contains(hitable))
+		//not enemies with cooldown, not a rock whose flight is already resolved
+		if(!resolved && canHitAnythingElse && hitable != null && !alreadyHit.Contains(hitable))
 		{
 			Enemy enemy = hitable as Enemy;
 			HitableObstacle hitableObstacle = hitable as HitableObstacle;
@@ -195,53 +271,24 @@
 				if (pierce)
 				{
 					everPierced = true;
-				}
-				if (pierce)
-				{
 					canHitAnythingElse = true;
 				}
-
-				// A large rock that stops on an enemy returns its ball.
-				if(!pierce && !isSmallRock)
-				{
-					BallBar.Instance.RetrievedBall();
+				else
+				{
+					// The ball is settled ahead of ReportHit; Destroy only takes effect at the end
+					// of the frame, so ReportHit still receives a live rock.
+					EndFlight(FlightEnd.StoppedOnEnemy);
 				}
 
 				enemy.ReportHit(this, pierce);
-				if(!pierce) 
-				{ 
-					Destroy(gameObject); 
-				}
 			}
 			else if(hitableObstacle != null)
 			{
-				if (isSmallRock)
-				{
-					bool newRockOnLost = StatsCalculator.DetermineSucess(StatsCalculator.StatNewRockOnLostSmallRockChance);
-					if (!everPierced && newRockOnLost)
-					{
-						BallBar.Instance.GiveBalls(1);
-					}
-				}
-				else
-				{
-					// Tree busters are destroyed on obstacles without counting a miss.
-					if (!isTreeBuster)
-					{
-						ShotMissed();
-					}
-				}
-				Destroy(gameObject);
+				EndFlight(FlightEnd.HitObstacle);
 			}
 			else
 			{
-				// Any other Hitable counts as a miss for large rocks but still returns the ball.
-				if (!isSmallRock)
-				{
-					BallBar.Instance.ReportMiss();
-					BallBar.Instance.RetrievedBall();
-				}
-				Destroy(gameObject);
+				EndFlight(FlightEnd.HitOther);
 			}
 		}
 	}
